The merge check for defect areas spells out the same closed-interval overlap comparison twice, once for defect positions and once for format positions. A slip in either copy would be hard to spot. State that rule only once, with exactly the same areas merging as today.

ToSummarize decides whether two areas belong together. Once the x edges agree within xRelEps, it asks whether the defect ranges or the format ranges overlap. Both questions are written out by hand as a pair of crossed comparisons: my start against the other end, the other start against my end. The two halves differ only in which fields they use, so the reader has to check eight long operands to see that they apply the same rule. A swapped operand or a `<` in place of `<=` in one half would still compile and would quietly change which defects are merged.

I want the interval rule in one small private static method, RangesOverlap, that takes two start/end pairs, with ToSummarize calling it once for the defect positions and once for the format positions. Four plain doubles suit the existing fields. A separate range type would mean reshaping the fields and the constructor, and other parts of the program construct SrbDefectDetailArea directly, so that is too much for this purpose. I also leave the surrounding nested conditions alone, since flattening them would mean moving the whole merge body for no gain in the rule itself.

The comparison has to stay inclusive. For defect ranges [10,20] and [20,30], the present lines test 10 <= 30 and 20 <= 20, which holds; the new method makes the same two comparisons and also gives true. For format ranges [0,25] and [40,60], 0 <= 60 holds but 40 <= 25 does not, so both forms give false. The `||` stays, so one overlapping pair is still enough. The remark about closed intervals moves to the method that now implements them.

The defect start can be moved to the format start in either direction, so I do not assume ordered ends and add no sorting or check. A test should pin down touching ranges, a small gap such as [10,20] and [21,30] with the format ranges also apart, and a merge triggered by the format ranges alone.

@@ -91,12 +91,10 @@
                     // the overlap in the condition below.
                     if (Abs(this.xRelStart - secData.xRelStart) < xRelEps)
                     {
-                        // The overlap test uses closed intervals, so defect ranges [10,20] and
-                        // [20,30] merge. Either range overlapping is enough; the other pair may
-                        // lie far apart.
+                        // Either range overlapping is enough; the other pair may lie far apart.
                         if (Abs(this.xRelEnd - secData.xRelEnd) < xRelEps
-                            && ((this.startPos <= secData.endPos && secData.startPos <= this.endPos)
-                                || (this.formatStartPos <= secData.formatEndPos && secData.formatStartPos <= this.formatEndPos)))
+                            && (RangesOverlap(this.startPos, this.endPos, secData.startPos, secData.endPos)
+                                || RangesOverlap(this.formatStartPos, this.formatEndPos, secData.formatStartPos, secData.formatEndPos)))
                         {
                                 // Both ranges are widened to their union whichever one triggered
                                 // the merge. Example: this defect [10,20], format [0,25]; other
@@ -121,6 +119,16 @@
                 // Every non-merge path ends here, and this instance is left untouched.
                 return false;
             }
+
+            /// <summary>
+            /// Tests two closed intervals for overlap, so ranges which only touch, like [10,20]
+            /// and [20,30], count as overlapping. The ends are compared as given, without ordering.
+            /// </summary>
+            static bool RangesOverlap(double firstStart, double firstEnd, double secStart, double secEnd)
+            {
+                return firstStart <= secEnd && secStart <= firstEnd;
+            }
+
             public void ExtendToFormatStart()
             {
                 // Moves the defect start to the format start in either direction; there is no
